The now-playing marquee scrolls whenever Scroll is true, even when the title easily fits the band. When the text plus gap is narrower than the band, the second copy cannot cover the right edge late in each loop, so the supposedly invisible seam shows as a strip of empty space and a visible jump.

Loop length also comes from the character count, so titles of different widths drift at different speeds.

The line should move only when the text actually overflows, and always at one steady pace. That pace should be settable in DIPs per second. Bindings and styles should be able to tell whether the line is currently moving.

Restart measures the first copy, `_a`, with infinite space. It takes that desired width as `w`, which is the text plus its trailing `Gap` margin. When `Scroll` is true it animates the shared `TranslateTransform` from 0 to `-w` forever. Apart from the guards on empty text and zero widths, the only condition on moving is `Scroll` itself. Nothing compares the text to `ActualWidth`, so a short title scrolls exactly like a long one.

That is where the seam breaks. Both copies carry the right margin, so the track is `2w` wide. At an offset of `-x`, the track's right end sits at `2w - x`. Whenever that end falls below `ActualWidth`, the right part of the band is simply empty.

Take a 400 DIP band with 200 DIPs of text and the default 48 DIP gap, so `w` is 248. Past an offset of 96 the track no longer reaches the right edge. Just before the wrap, only B's text shows at 0 to 200 and the rest is blank. One frame later A is back at 0 and B pops in at 248. The class summary promises the join is invisible, but that only holds when `w` exceeds the band.

The second problem is the speed. `seconds` is `Math.Max(9.0, 0.32 * Text.Length)`, but the distance covered is `w`, a measured width. Pace is distance over time, so it depends on how characters happen to measure and on the 9 s floor.

The 200 DIP example with a 20-character title gets 9 s, which is about 27.6 DIPs/s. Suppose a 60-character title measures 600 DIPs. Then `w` is 648, the loop takes 19.2 s, and the pace is 33.75 DIPs/s. A 28-character title measuring 280 DIPs gives `w` = 328 in 9 s, which is about 36.4 DIPs/s. Consecutive tracks drift at visibly different rates.

My plan has two parts. First, decide whether to move by comparing the text alone, `w - Gap`, with `ActualWidth`. Text that fits is held still through the same path `Scroll = false` already uses: `_xform.X = 0`, B hidden, return.

When the text overflows, `w - Gap > ActualWidth`, so `w` itself is greater than the band. The visible right end `2w - x` never drops below `w` during the loop, so it stays beyond the band's right edge. The overflow test is therefore also a sufficient condition for the seam to be hidden.

With that in place, the 400 DIP band with 200 DIPs of text becomes static: 200 is at most 400. A 600 DIP title scrolls as before.

I compare the text rather than `w` so a title slightly narrower than the band is not made to scroll just because of its trailing gap. A title exactly as wide as the band counts as fitting, so it stays still.

Second, the loop duration becomes `w / Speed`, with a new `Speed` dependency property in DIPs per second. I default it to 30, which is close to what the current 9 s floor gives short titles.

The 648 DIP example then takes 21.6 s, and every overflowing title moves at 30 DIPs/s. Changing `Speed` calls `Restart`, like `Scroll` does.

A validate callback rejects zero, negative, NaN and positive infinity. Any of those would produce a division that makes a nonsensical `Duration`, so setting one now throws an `ArgumentException` from the property system instead.

I considered an alternative the code half-suggests: add more copies until the track always covers the band. That would keep short titles moving. But a title that fits has nothing hidden to reveal, and the single `_a`/`_b` layout with one transform is what keeps the gap exact on both sides. More children would complicate the visual host for no reader benefit.

I also considered keeping the character-count formula with a width term. A measured width already exists, and dividing it by a speed is the direct expression of "constant pace", so I prefer that.

The fit test depends on the copies' font size. Today a change to the control's `FontSize` or `Foreground` only reaches the copies the next time something else calls `Restart`. A larger font could then leave a title held still that now overflows, or keep scrolling one that now fits.

I will override `OnPropertyChanged` so a change to `FontSizeProperty` or `ForegroundProperty` restarts the motion. `Restart` already mirrors both values down to A and B before measuring, so the fresh `_a.Measure` sees the new size. Width changes are already covered, because the `SizeChanged` handler calls `Restart`. A band that narrows starts scrolling a title that used to fit, and one that widens stops it.

For styles and bindings I add a read-only `IsScrolling` property, registered through a `DependencyPropertyKey` so only the control sets it. A template could, for instance, show a tooltip only for a moving title.

To keep it truthful, `Restart` sets it false right after clearing the running clock, before any early return. It sets it true only after `BeginAnimation` starts the new animation. So empty text, a zero width waiting for the queued dispatcher pass, `w <= 0`, `Scroll = false` and fitting text all report false. Setting it does not feed back into `Restart`, because the override only reacts to font size and foreground.

The comments need to follow. The class summary has to say the line moves only when the text overflows. The clock-clearing comment should also mention the reset flag. The "28 characters get 9 s" note describes the old formula and must go, replaced by the speed explanation. The held-still comment stays accurate, since that branch still puts the first copy at the left edge.

The edge fade is untouched. A fitting title that is held still keeps the same faded ends that `Scroll = false` already shows, which matches the existing summary's "the fade stays".

A test should pin down several cases. First, with `ActualWidth` 400 and text measuring 200 DIPs, `IsScrolling` is false, X stays 0 and B is hidden. Second, the same control narrowed to 150 DIPs starts an animation to `-w` with a duration of `w / Speed`. Third, a text width exactly equal to the band stays still. Fourth, raising `FontSize` past the fitting point flips `IsScrolling` to true without any other property changing. Fifth, setting `Speed` to 0 or NaN throws. Finally, toggling `Scroll` off while overflowing reports false and leaves X at 0.

@@ -10,8 +10,10 @@
 /// <summary>
 /// The now-playing line rolling past — two
 /// copies of the text abutting and drifting left across a clipped, edge-faded band, so
-/// the join is invisible the instant the motion animation wraps. Scroll = false freezes
-/// the first copy in place while the fade stays. This is a Control with its own visuals
+/// the join is invisible the instant the motion animation wraps. The line moves only when
+/// its text is wider than the band, at a steady Speed in DIPs per second; text that fits,
+/// or Scroll = false, freezes the first copy in place while the fade stays. IsScrolling
+/// reports which of the two is happening. This is a Control with its own visuals
 /// rather than a ScrollViewer because the gap between the two copies must be exact and
 /// identical on both sides.
 /// </summary>
@@ -35,6 +37,23 @@
         DependencyProperty.Register(nameof(Scroll), typeof(bool), typeof(Marquee),
             new PropertyMetadata(true, (d, _) => ((Marquee)d).Restart()));
 
+    /// <summary>
+    /// How fast the copies drift left, in DIPs per second. The loop's duration follows from the
+    /// measured width, so every overflowing title moves at the same pace.
+    /// </summary>
+    public static readonly DependencyProperty SpeedProperty =
+        DependencyProperty.Register(nameof(Speed), typeof(double), typeof(Marquee),
+            new PropertyMetadata(30.0, (d, _) => ((Marquee)d).Restart()),
+            v => v is double s && s > 0 && !double.IsPositiveInfinity(s));
+
+    // Read-only outside the control: true only while the motion animation is running, so a
+    // style or trigger can tell a moving line from one held still.
+    private static readonly DependencyPropertyKey IsScrollingPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsScrolling), typeof(bool), typeof(Marquee),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsScrollingProperty = IsScrollingPropertyKey.DependencyProperty;
+
     private StackPanel? _track;
     private TextBlock? _a;
     private TextBlock? _b;
@@ -79,11 +98,34 @@
         set => SetValue(ScrollProperty, value);
     }
 
+    public double Speed
+    {
+        get => (double)GetValue(SpeedProperty);
+        set => SetValue(SpeedProperty, value);
+    }
+
+    public bool IsScrolling
+    {
+        get => (bool)GetValue(IsScrollingProperty);
+        private set => SetValue(IsScrollingPropertyKey, value);
+    }
+
     // A styled (templated) Marquee gets its texts rebuilt once the template is applied.
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
         Rebuild();
+    }
+
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        // The copies carry their own font size and brush, and whether the text fits depends on
+        // the size, so a change to either on the control restarts the motion.
+        if (e.Property == FontSizeProperty || e.Property == ForegroundProperty)
+        {
+            Restart();
+        }
     }
 
     private void Rebuild()
@@ -162,8 +204,10 @@
         _a.FontSize = FontSize; _b!.FontSize = FontSize;
         _a.Foreground = Foreground; _b!.Foreground = Foreground;
         _a.Margin = _b!.Margin = new Thickness(0, 0, Gap, 0);
-        // Clear any running clock first, so every return below leaves the track at its base X.
+        // Clear any running clock first, so every return below leaves the track at its base X
+        // and IsScrolling false.
         _xform.BeginAnimation(TranslateTransform.XProperty, null);
+        IsScrolling = false;
         if (string.IsNullOrEmpty(Text))
         {
             return;
@@ -197,7 +241,11 @@
         {
             return;
         }
-        if (!Scroll)
+        // The text alone, without its gap, decides whether there is anything to scroll. Text
+        // that fits the band is held still like Scroll = false. Text that overflows makes w
+        // wider than the band, so B still covers the right edge when the track sits at -w.
+        var fits = w - Gap <= ActualWidth;
+        if (!Scroll || fits)
         {
             // Held still, the first copy sits at the left edge.
             _xform.X = 0;
@@ -211,9 +259,9 @@
         {
             _b.Visibility = Visibility.Visible;
         }
-        // Text of up to 28 characters gets 9 s per loop, and 40 characters get 12.8 s. Speed in
-        // DIPs per second therefore varies with w.
-        var seconds = Math.Max(9.0, 0.32 * Text.Length);   // at least 9s per loop, longer for long text
+        // One loop covers w at Speed DIPs per second, so long and short titles move at the same
+        // pace. At 30 DIPs/s, w = 648 takes 21.6 s.
+        var seconds = w / Speed;
         var anim = new DoubleAnimation
         {
             From = 0,
@@ -222,6 +270,7 @@
             RepeatBehavior = RepeatBehavior.Forever,
         };
         _xform.BeginAnimation(TranslateTransform.XProperty, anim);
+        IsScrolling = true;
     }
 
     // ---- manual visual host: one StackPanel holding both copies, one
